When a node is opened for editing, each property shows its live value if there is one and its stored value otherwise. The model never says which of the two is shown, and the stored value is lost whenever the live one wins. We want each property to state where its shown value comes from, carry the stored value next to it, and say when the two differ. A submitted property should also be able to tell whether the stored value has changed since the form was opened. Shown values must stay as they are, and forms that send none of this must keep working.

The constructor of FullSimplePropEditModel picks one string for Value. If the web cache has an entry for the property, it takes the string from that entry's value container; otherwise it takes the entity's own value, or null when the entity has none. The choice is sensible for display, but the outcome of the choice is thrown away. Whoever receives the model sees a string and cannot tell a live reading from a stored setting.

The second loss is the stored value itself. On the cache branch the present expression never even reads model.Value, so a form showing a live reading has no way to mention what is actually saved. For a property whose live value drifts from its stored one, that is the very fact a person editing it needs to know.

Take a property stored as "20" whose cache entry gives "25". Today Value is "25" and nothing else about the value is filled. With the new code Value is still "25", ValueSource is Live, StoredValue is "20", and IsLiveValueDiverged is true. The form can then show both numbers, or at least mark the field as a reading.

Now take a property with no cache entry and a null entity value. Today Value is null, and it stays null. ValueSource becomes Stored, StoredValue is null and the divergence property is false, because it demands a live source first. So a missing value is reported plainly as a stored one that happens to be empty, not as some kind of mismatch.

There is also a small weakness in how the present expression asks the cache. It calls FindProperty once for the null check and again to read the value. If the entry disappears between the two calls, the second result is null and the read fails. Once a source has to be reported as well, a third question to the cache would make things worse: the value and its source could come from different answers. I therefore take one result into a local and derive both from it.

I want the source to be an enum, not a boolean, because there are three states. Stored and Live cover what the constructor produces. The third, Unknown, is the zero value, and it is what a model gets when nobody fills the field: an instance made with the parameterless constructor, or a submitted result from a form that knows nothing of the source. A boolean would make such a result claim that it showed the stored value, which is not something it ever said.

The source and the stored value belong on SimplePropModel, not on the full model alone. SimplePropEditResult derives from the same base, so the form can send back exactly what it was given, under the same names. Placing them on the read side only would let the form display the difference but leave the saving side with no memory of what the user was looking at.

That memory is what IsStoredValueOutdated uses. It compares the stored value the form was opened with against the stored value of the entity now. If the form carried "20" and the entity now holds "22", the answer is true. If the entity still holds "20" while the live reading has moved from "25" to "27", the answer is false. That second case matters: live values are expected to move, and comparing the shown Value instead would raise a conflict for nearly every property that has a reading.

The method returns false straight away in two cases. A new property has no earlier stored value to be out of date with. A result whose source is Unknown has probably sent no stored value either, and comparing its null with a real setting would call every submission from an older form outdated. Keeping quiet there is what lets such forms go on working.

Null and the empty string need care, since form binding often turns an empty field into null. A property stored as an empty string could leave as "" and return as null, and a plain comparison would report a change nobody made. IsSameText treats the two as equal, and I use it for the divergence check as well, so an empty live reading over a null stored value is not announced as a difference. All other text is compared exactly.

Exact comparison has a cost. The live string comes from GetString on the value container and the stored one from ToString on the entity value. If the two format the same number differently, the divergence property says true for values a person would call equal. How each side formats numbers still has to be checked. I would not parse by data type here, because a wrong guess would hide real differences, whereas a false mark merely shows two spellings of one number. The outdated check is less exposed, as both of its sides come from GetStoredText.

GetStoredText holds the null check that used to sit at the tail of the conditional, so the constructor and the later comparison read the entity in the same way. One consequence is that the entity value is now turned into a string for every property, also when the cache wins. That is a small price for carrying the stored value, and Value itself gets the same string as before on both branches.

CreateModels keeps its behaviour: null when the node has no property collection, otherwise a lazy sequence in the collection's order. SimpleNodeEditModel assigns that result directly to its Properties, so I leave the signature and the null alone. Laziness does mean that a second pass builds new models and may find another value with another source, and the comment there should say so. Within a single model the two always agree. The saving code in SimpleNodeHelper takes a sequence of SimplePropEditResult and does not change by itself; what it does about an outdated value is a separate decision. Serialized models will probably carry the additional fields, which a tolerant client ignores.

Tests should pin the constructor's two branches with a fake cache: "25" over "20" giving Live, "20" and a divergence, and no entry giving Stored with equal strings, including the null case. An equal pair such as "20" and "20" from the cache should be Live without divergence. For the submitted side I would cover "20" against "22", "20" against "20", null against an empty string, a new property, and a result with no source at all. A fake cache that counts calls can also confirm a single lookup per model.

@@ -9,6 +9,25 @@
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
     /// <summary>
+    /// Источник значения, показанного в модели свойства
+    /// </summary>
+    public enum EPropValueSource
+    {
+        /// <summary>
+        /// Источник не указан
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Сохраненное значение сущности
+        /// </summary>
+        Stored = 1,
+        /// <summary>
+        /// Текущее значение из кеша
+        /// </summary>
+        Live = 2
+    }
+
+    /// <summary>
     /// Простая модель свойства
     /// </summary>
     public class SimplePropModel
@@ -45,6 +64,14 @@
         /// Значение
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// Источник показанного значения
+        /// </summary>
+        public EPropValueSource ValueSource { get; set; }
+        /// <summary>
+        /// Значение, сохраненное в сущности на момент создания модели
+        /// </summary>
+        public string StoredValue { get; set; }
         /// <summary>
         /// Назначение строкового представления по умолчанию
         /// </summary>
@@ -53,10 +80,28 @@
         {
             return DisplayName;
         }
-    }
-
-    /// <summary>
-    /// Полная простая модель свойства
+
+        /// <summary>
+        /// Строка сохраненного значения сущности
+        /// </summary>
+        /// <param name="property">Сущность</param>
+        /// <returns>Строка или null, если значения нет</returns>
+        internal static string GetStoredText(NodeProperty property)
+        {
+            return property.Value != null ? property.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Сравнение значений; null и пустая строка считаются равными
+        /// </summary>
+        protected static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Полная простая модель свойства: показанное значение, его источник и сохраненное значение
     /// </summary>
     class FullSimplePropEditModel : SimplePropModel
     {
@@ -73,17 +118,27 @@
         /// <param name="webCache">Кеш</param>
         private FullSimplePropEditModel(NodeProperty model, Node propertyOwner, IWebCache webCache)
         {
-            // Only identity, name, type and value are filled here; group, rights, description,
-            // tags and attributes are left at their defaults.
+            // Only identity, name, type, value, its source and the stored value are filled here;
+            // group, rights, description, tags and attributes are left at their defaults.
             Id = model.Id.ToString();
             DisplayName = model.DisplayName;
             DataType = model.DataType;
-            // The cached property value is preferred over the entity's stored value, so the view
-            // shows the live value; the entity value is used only when the cache has no entry, and
-            // a null entity value stays null.
-            Value = webCache.FindProperty(model.Id) != null
-                ? webCache.FindProperty(model.Id).Value.ValueContainer.GetString()
-                : (model.Value != null ? model.Value.ToString() : null);
+            // The stored value is kept even when the live one is shown; a null entity value
+            // stays null.
+            StoredValue = GetStoredText(model);
+            // The cached property value is preferred over the stored one, so the view shows the
+            // live value. A single lookup gives both the value and its source, so they always agree.
+            var cached = webCache.FindProperty(model.Id);
+            if (cached != null)
+            {
+                Value = cached.Value.ValueContainer.GetString();
+                ValueSource = EPropValueSource.Live;
+            }
+            else
+            {
+                Value = StoredValue;
+                ValueSource = EPropValueSource.Stored;
+            }
         }
 
         /// <summary>
@@ -94,6 +149,13 @@
         /// Атрибуты
         /// </summary>
         public IEnumerable<AttrEditModel> Attributes { get; set; }
+        /// <summary>
+        /// Показано текущее значение, и оно отличается от сохраненного
+        /// </summary>
+        public bool IsLiveValueDiverged
+        {
+            get { return ValueSource == EPropValueSource.Live && !IsSameText(Value, StoredValue); }
+        }
 
         /// <summary>
         /// Создание коллкции полных простых свойств
@@ -105,7 +167,7 @@
         {
             // Returns null, not an empty sequence, when the node has no property collection;
             // callers must check. The sequence is lazy, so the cache is read each time it is
-            // enumerated.
+            // enumerated, and a later pass may give another value with another source.
             return model.Properties?.Select(p => new FullSimplePropEditModel(p, model, webCache));
         }
     }
@@ -113,6 +175,10 @@
     /// <summary>
     /// Результат редактирования простого свойства
     /// </summary>
+    /// <remarks>
+    /// Форма возвращает ValueSource и StoredValue такими, какими получила их при открытии.
+    /// Если форма их не передает, источник остается Unknown.
+    /// </remarks>
     public class SimplePropEditResult : SimplePropModel, IHasAccessListResult
     {
         /// <summary>
@@ -152,5 +218,20 @@
         /// Список контроля доступа
         /// </summary>
         public IEnumerable<AccessControlResult> AccessControlList { get; set; }
+
+        /// <summary>
+        /// Проверка, что сохраненное значение изменилось после открытия формы
+        /// </summary>
+        /// <param name="property">Текущая сущность этого же свойства</param>
+        /// <returns>false для нового свойства и если форма не указала источник значения</returns>
+        internal bool IsStoredValueOutdated(NodeProperty property)
+        {
+            // Without a source the stored value was not sent either, so there is nothing to
+            // compare with.
+            if (IsNew || ValueSource == EPropValueSource.Unknown)
+                return false;
+
+            return !IsSameText(StoredValue, GetStoredText(property));
+        }
     }
 }
